The list of candidate warehouses is read from the Warehouses folder once, when the repository is created. A file copied in or deleted afterwards goes unnoticed until a new repository is built, so users have to restart to see it.

Let callers ask an existing repository to bring its list up to date with the folder. New files should appear as warehouses, but never as a second entry for a name or id already listed. Warehouses whose files have gone should drop out. Entries that are still valid must stay the same objects, and saved warehouses that never had a file must survive. Startup stays as it is.

The folder is only read into the list while the repository is being constructed. FillDatabases enumerates the files under _relativePath, turns each into a CandidateDatabase, and puts the results in _candidateDatabases. After that the list changes only through explicit calls such as SaveCandidateWarehouse and RemoveCandidateWarehouse. If someone drops a file into the folder while the program runs, this instance has no way to learn of it, and if someone deletes a file by hand, its entry lingers.

The crude answer is to run FillDatabases again, but that replaces both _candidateDatabases and the read-only wrapper built around it. Anyone observing CandidateWarehouses would be left holding the old wrapper. It would also discard warehouses that were saved without a file, since the comment in SaveCandidateWarehouse says nothing is written to disk there. So I want a method that adjusts the existing collection in place. The wrapper then reports the individual additions and removals, and a CandidateDatabase that a caller already holds remains the one in the list.

The difficult part is deciding what to remove. An entry without a file may be a stale one, or one that was saved and never had a file. The list alone cannot tell these apart, so I keep a set of the file names seen at the last scan, _fileNames. An entry is dropped only if its Name was in that set and is absent from the new scan. I compare on Name because the header says that seeded entries are named after the file without its extension.

Take a concrete case. The repository starts with only taxon9606_reviewed.db in the folder, a caller saves a warehouse with id and name "mine", and then mouse.db is copied in. At present the list stays at taxon9606_reviewed and mine for the life of the instance. With the refresh it becomes taxon9606_reviewed, mine, mouse, and the first two are the same objects as before. If taxon9606_reviewed.db is then deleted by hand and the refresh is called again, the list is mine, mouse. The entry mine survives because its name never entered _fileNames.

SQLite can place side files such as mouse.db-wal next to a database that is in use, and that name also reduces to "mouse". A refresh in a running program is likely to meet this, so each file is checked against the list as it stands at that moment, including entries added earlier in the same pass. I check both InternalId and Name. A second entry with the same id would probably break lookup by id, and a saved warehouse may carry a different id from the name of its file. With mouse.db and mouse.db-wal both new, exactly one mouse is added. Startup still makes one entry per file, as the header describes. I leave that alone, because changing what a new repository contains is a separate decision.

RemoveCandidateWarehouse needs a small companion step. It deletes the files and takes the entry out of the list, but the name would remain in _fileNames. If the caller then saved a new warehouse under that name without a file, the next refresh would mistake it for one whose file had vanished and drop it. Forgetting the name at removal prevents this. The step comes after the deletion loop, so a failing File.Delete leaves the name remembered and the entry listed, which is still consistent.

The folder check moves into a small helper, GetWarehouseFiles, which both startup and refresh use. A folder deleted while the program runs is therefore recreated and treated as empty instead of making the enumeration throw. The helper returns a list, because the files are walked more than once and each pass should see the same snapshot. New entries need the same read-only flag as the seeded ones, so the constructor now keeps it in _readOnly.

One limit remains. A saved warehouse whose file is both created and deleted between two scans is never recorded as having a file, so it stays listed. That errs on the side of keeping what the caller saved. The method is public on this class only. Whether IWarehouseRepository should offer it too is a separate step, since any other implementers would have to follow. Callers that bind the list to a user interface should probably refresh on that interface's thread, as with saving and removing.

Tests should cover a file added after construction, a file deleted after construction, and a saved warehouse without a file that survives a refresh. They should also check that a surviving entry is the same instance, that a database and its side file yield one new entry, and that removing a warehouse and saving its name again withstands a refresh. The existing expectations still hold: one seeded warehouse, two after saving "mine", and an InvalidOperationException when "mine" is looked up after removal.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of candidate warehouses, seeded from the files in a Warehouses folder
  * beside the application, and exposes it read-only. Each file becomes one CandidateDatabase named
  * after the file without its extension. Saving only adds to the list, while removing also deletes
- * matching files.
+ * matching files. Refreshing brings the list back in line with the folder, but keeps saved
+ * warehouses that never had a file there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,19 +20,31 @@
         private ObservableCollection<CandidateDatabase> _candidateDatabases;
         private ReadOnlyObservableCollection<CandidateDatabase> _readOnlyCollection;
         private readonly string _relativePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Warehouses");
+        private readonly bool _readOnly;
+        // Names of the files found by the last scan, used to tell a warehouse whose file has
+        // vanished from one that was saved without a file.
+        private HashSet<string> _fileNames;
 
         public SqLiteWarehouseRepository(bool readOnly)
         {
+            _readOnly = readOnly;
             FillDatabases(readOnly);
         }
 
-        private void FillDatabases(bool readOnly)
+        private List<string> GetWarehouseFiles()
         {
             if (!Directory.Exists(_relativePath))
             {
                 Directory.CreateDirectory(_relativePath);
             }
-            var databases = Directory.EnumerateFiles(_relativePath).Select(s => GetCandidateDatabaseObject(readOnly, s));
+            return Directory.EnumerateFiles(_relativePath).ToList();
+        }
+
+        private void FillDatabases(bool readOnly)
+        {
+            var files = GetWarehouseFiles();
+            _fileNames = new HashSet<string>(files.Select(f => Path.GetFileNameWithoutExtension(f)));
+            var databases = files.Select(s => GetCandidateDatabaseObject(readOnly, s));
             _candidateDatabases = new ObservableCollection<CandidateDatabase>(databases);
             // The read-only wrapper reflects later Add and Remove calls on _candidateDatabases, so
             // observers of CandidateWarehouses see those changes.
@@ -46,6 +60,31 @@
         public ReadOnlyObservableCollection<CandidateDatabase> CandidateWarehouses
         {
             get { return _readOnlyCollection; }
+        }
+
+        public void RefreshCandidateWarehouses()
+        {
+            var files = GetWarehouseFiles();
+            var fileNames = new HashSet<string>(files.Select(f => Path.GetFileNameWithoutExtension(f)));
+
+            // Only warehouses that had a file at the last scan can vanish. Those saved without a
+            // file are kept.
+            var vanished = _candidateDatabases.Where(d => _fileNames.Contains(d.Name) && !fileNames.Contains(d.Name)).ToList();
+            foreach (var warehouse in vanished)
+            {
+                _candidateDatabases.Remove(warehouse);
+            }
+
+            foreach (var file in files)
+            {
+                // The list is checked again for every file, so a.db and a.db-wal add one warehouse.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!_candidateDatabases.Any(d => d.InternalId == name || d.Name == name))
+                {
+                    _candidateDatabases.Add(GetCandidateDatabaseObject(_readOnly, file));
+                }
+            }
+            _fileNames = fileNames;
         }
 
         public void SaveCandidateWarehouse(CandidateDatabase warehouse)
@@ -67,6 +106,8 @@
             {
                 File.Delete(file);
             }
+            // Forget the name, so a warehouse saved under it later is not taken for a vanished one.
+            _fileNames.Remove(warehouse.Name);
             _candidateDatabases.Remove(warehouse);
         }
 
